The warehouses view leaves no trace of what it does. When the list comes up empty, or a popup closes and the grid does not refresh, nothing shows whether a load ran, what it returned or how long it took. Clicks whose button carries no warehouse are dropped silently. A failed delete crashes the handler with nothing about which warehouse was involved. Opening a popup, closing it, the delete confirmation and each reload should leave a trace in the debug output, tagged so overlapping reloads can be told apart. What the user sees and how failures behave should stay exactly as they are.

The page does four things: it loads the warehouse list when the view loads, opens a modal popup to create or edit a warehouse, asks for confirmation and deletes one, and reloads the grid after each of those. Every reload goes through `CargarBodegas`, an `async void` method that awaits `_database.GetAlmacenesAsync()`, assigns the result (or an empty list when it is null) to `ListaBodegasGrid.ItemsSource`, and shows a `DisplayAlert` with `ex.Message` if the query throws. None of this writes anything for a developer to read afterwards.

That gap matters most in a few concrete situations. `CargarBodegas` runs on view load and again from every popup's `Disappearing` handler. Because it is `async void`, two reloads can overlap, and whichever query finishes last sets the grid. Nothing shows how many loads started, in what order they finished, or what each returned. An empty grid looks the same whether the table is empty or the query returned null, since both end as an empty list. When the query fails, the user sees only `ex.Message`, and the stack trace and inner exceptions are lost.

The edit and delete handlers only act when `sender is Button btn && btn.CommandParameter is Almacen`. Otherwise they return without a word. A binding mistake in the row template, where `CommandParameter` is not the row's `Almacen`, looks exactly like a button that does nothing. The delete handler awaits `DeleteAlmacenAsync` with no handler at all. An exception there escapes an `async void` method with no record of which warehouse was being removed.

I want plain debug output, using `Debug.WriteLine` from `System.Diagnostics`, through one small private static helper, `Registrar`. It prefixes each message with the page name and a millisecond timestamp so the lines are easy to filter. I am not bringing in a logging abstraction. The page receives only a `Database` in its constructor, and `MainDashboardPage` builds it with `new AlmacenesPage(_database)`. Adding an injected logger would change that constructor for one view. `Debug.WriteLine` needs nothing from callers and does nothing in release builds, which suits tracing that is purely diagnostic. The file needs a `using System.Diagnostics;` for `Debug` and for `Stopwatch`.

To tell overlapping reloads apart, the page keeps a private counter `_cargaSecuencia`. Each call to `CargarBodegas` takes the next number and starts a `Stopwatch`. It logs the start, then either the count of warehouses and the elapsed milliseconds, or a separate line saying the query returned null and the empty list is shown. On failure it logs the full `ex.ToString()` with the elapsed time before showing the same alert as today. The alert text and the `??` fallback stay untouched. The counter is a plain increment: these handlers run on the UI thread, and the `await` resumes there, so there is no concurrent write to guard against. Reading `lista.Count` assumes `GetAlmacenesAsync` returns a list. The existing `lista ?? new List<Almacen>()` suggests it probably does, and that still has to be checked against the data layer.

Take an example. The view loads, and the user then opens and cancels the new-warehouse popup while the first query is still running. Today the grid just ends up with some result and the output is empty. With the new lines the output shows "Carga #1 iniciada", "Popup de almacén nuevo cerrado; recargando la lista", "Carga #2 iniciada", and then two completion lines, for example "Carga #2: 3 almacenes en 12 ms" followed by "Carga #1: 3 almacenes en 40 ms". That makes it clear that the older load overwrote the grid last. If the query returns null, today the grid is simply empty. Now a line also says that carga #n got null rather than zero rows.

For the popups, I log when each is opened, naming the warehouse being edited by `Nombre`. I log again inside the `Disappearing` lambda before it calls `CargarBodegas`. That turns the one-line lambdas into block lambdas, but they still attach before `PushModalAsync` as now, so the existing comment about refreshing on save or cancel stays true. The edit and delete handlers each gain an `else` branch that logs the sender's type name (or "null") and says it carried no `Almacen`, so a mis-bound button shows up immediately.

In the delete path I log whether the user confirmed or cancelled. I wrap only the `DeleteAlmacenAsync` call in a try/catch that logs the warehouse name and the full exception and then rethrows with `throw;`. The task is diagnostics, not error handling. Swallowing the exception or turning it into an alert would change how the app reacts to a failed delete, so the rethrow keeps that behaviour identical. The success line is logged after the await and before `CargarBodegas()`, so the existing comment about reloading only after the delete finishes still holds. I keep the file's odd 17-space indentation inside that block.

Edge cases: `sender` may be null in the else branches, so the type name goes through `sender?.GetType().Name ?? "null"`. A warehouse `Nombre` that is null just prints as empty in the interpolated strings, as it already does in the confirmation dialog. The stopwatch is read at the moment each outcome is logged, so the failure line reports the time until the exception, not until the alert is dismissed.

Tests should pin down that nothing visible changes. The shell test that swaps `AlmacenesPage` into `MainContent` must still pass with the same constructor. A loader that returns null must still leave an empty, non-null `ItemsSource`, and a throwing loader must still raise the same alert text. Debug output is not something the existing tests assert on, and I would not make them depend on its exact wording.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sistemainventario.Data;
 using Sistemainventario.Models;
 
@@ -6,6 +7,10 @@
 public partial class AlmacenesPage : ContentView
 {
     private readonly Database _database;
+
+    // Número correlativo de cada recarga, para distinguir en la salida de depuración
+    // cargas que se solapan (p. ej. al cerrar un popup mientras otra carga sigue en curso).
+    private int _cargaSecuencia;
 
     /// <summary>
     /// The same database instance is handed to every popup opened here.
@@ -26,10 +31,15 @@
     private async void OnAgregarAlmacenClicked(object sender, EventArgs e)
     {
         // Abrimos la ventana popup vacía (sin id = nuevo)
+        Registrar("Abriendo popup para crear un almacén nuevo");
         var popup = new AlmacenPopupPage(_database);
 
         // 📡 Cuando el popup se cierre, recargamos la lista
-        popup.Disappearing += (s, args) => CargarBodegas();
+        popup.Disappearing += (s, args) =>
+        {
+            Registrar("Popup de almacén nuevo cerrado; recargando la lista");
+            CargarBodegas();
+        };
 
         // The reload handler is attached before the push, so the list refreshes whenever the popup
         // closes, saved or cancelled.
@@ -43,12 +53,21 @@
         if (sender is Button btn && btn.CommandParameter is Almacen seleccionado)
         {
             // Le pasamos el objeto seleccionado al popup para que lo cargue
+            Registrar($"Abriendo popup para editar el almacén '{seleccionado.Nombre}'");
             var popup = new AlmacenPopupPage(_database, seleccionado);
 
             // 📡 Al cerrar, recargamos la lista por si hubo cambios
-            popup.Disappearing += (s, args) => CargarBodegas();
+            popup.Disappearing += (s, args) =>
+            {
+                Registrar($"Popup de edición de '{seleccionado.Nombre}' cerrado; recargando la lista");
+                CargarBodegas();
+            };
 
             await Application.Current.MainPage.Navigation.PushModalAsync(popup);
+        }
+        else
+        {
+            Registrar($"Edición ignorada: el emisor ({sender?.GetType().Name ?? "null"}) no trae un Almacen en CommandParameter");
         }
     }
 
@@ -63,29 +82,64 @@
                 "Sí, Eliminar", 
                 "Cancelar");
 
+            Registrar($"Eliminación de '{bodegaAEliminar.Nombre}': {(confirmar ? "confirmada" : "cancelada")} por el usuario");
+
             if (confirmar)
             {
-                 await _database.DeleteAlmacenAsync(bodegaAEliminar);
+                 try
+                 {
+                     await _database.DeleteAlmacenAsync(bodegaAEliminar);
+                 }
+                 catch (Exception ex)
+                 {
+                     // Se registra el detalle y se relanza: el comportamiento ante el fallo no cambia.
+                     Registrar($"Error al eliminar '{bodegaAEliminar.Nombre}': {ex}");
+                     throw;
+                 }
+                 Registrar($"Almacén '{bodegaAEliminar.Nombre}' eliminado; recargando la lista");
                  // Reload only after the delete has finished, so the removed warehouse is not
                  // fetched again.
                  CargarBodegas();
             }
+        }
+        else
+        {
+            Registrar($"Eliminación ignorada: el emisor ({sender?.GetType().Name ?? "null"}) no trae un Almacen en CommandParameter");
         }
     }
 
     // 🔄 CARGAR BODEGAS DESDE LA BASE DE DATOS 
     private async void CargarBodegas()
     {
+        int carga = ++_cargaSecuencia;
+        var cronometro = Stopwatch.StartNew();
+        Registrar($"Carga #{carga} iniciada");
+
         try
         {
             var lista = await _database.GetAlmacenesAsync();
+            if (lista == null)
+            {
+                Registrar($"Carga #{carga}: la consulta devolvió null; se muestra la lista vacía");
+            }
+            else
+            {
+                Registrar($"Carga #{carga}: {lista.Count} almacenes en {cronometro.ElapsedMilliseconds} ms");
+            }
             // Null from the query becomes an empty list, so the EmptyView notice appears when
             // there are no warehouses.
             ListaBodegasGrid.ItemsSource = lista ?? new List<Almacen>();
         }
         catch (Exception ex)
         {
+            Registrar($"Carga #{carga} falló tras {cronometro.ElapsedMilliseconds} ms: {ex}");
             await Application.Current.MainPage.DisplayAlert("Error", "No se pudieron cargar las bodegas: " + ex.Message, "OK");
         }
     }
+
+    // 🪵 Salida de diagnóstico (solo visible en la ventana de depuración)
+    private static void Registrar(string mensaje)
+    {
+        Debug.WriteLine($"[AlmacenesPage] {DateTime.Now:HH:mm:ss.fff} {mensaje}");
+    }
 }
